Every migration creates a data service for the destination, and nothing ever closes it. Whether the migration finishes, is cancelled or fails, the connection behind that service stays open until the garbage collector gets to it, so repeated attempts can pile up open connections to the same host. The service should be closed as soon as Execute ends, however it ends. A problem while closing must not hide the real outcome: a cancellation must still reach the caller as a cancellation, and a finished migration must still count as finished. Data services that hold nothing to close must keep working.

Execute gets its data service from CreateDataService and hands it to CreateMigrator and CreateMigrationOptionsModel. Once those two have it, Execute keeps only a local variable and never does anything to end the service's life. CreateDataService asks the service factory for a service bound to DisplayHostname, so this is most likely a client with a real connection behind it. The workflow creates it, so the workflow is the natural place to close it, and today nobody does.

The result depends on how often Execute runs. If Execute gets past the upgrade check three times, for instance because the user backs out twice and then goes through with it, the present lines create three services and close none. Each one remains until it is collected, and how long that takes is not predictable. With the new lines each run closes its own service before Execute returns or throws, so after the same three runs none is left open by this workflow.

The early exits matter as much as the successful run. Cancelling the options dialog leaves the workflow by an exception, and so does a migration that cannot go ahead. A release call placed after the last step would therefore miss the very cases in which users are likely to try again. That calls for a try/finally that starts directly after CreateDataService returns, so that even a failure in CreateMigrator is covered. If CreateDataService itself throws, there is no service to close, and its call rightly stays outside the try.

I could wrap the rest of Execute in the try block, but that would push every step one level deeper for no gain in clarity. Instead I let Execute own the service and move the steps that use it into a private method, RunMigration, which takes the config and the service. The steps keep their order and their text, and the ownership fits in a few lines. A using statement is not an option as it stands, because the variable has the type IDataService, and I cannot assume that this contract extends IDisposable.

For the same reason the release goes through a cast with "as IDisposable". A generated service client is normally disposable, whereas a simple substitute returned by a subclass may not be. For such a substitute the cast gives null and the method returns at once, so it behaves as it does today. A null service takes the same path. I make ReleaseDataService public and virtual like the factory methods beside it, because a subclass that replaces CreateDataService may also need to decide what happens at the end.

Closing can fail by itself. Disposing a client whose connection is already broken can throw, and an exception thrown from a finally block replaces the one already on its way out. Suppose the user cancels and Dispose then throws a TimeoutException: without protection the caller would receive the TimeoutException and would probably report an error for what was a deliberate cancel. I therefore catch exceptions from Dispose and drop them, so the OperationCanceledException arrives unchanged. After a successful run the same catch keeps a late closing error from making a finished migration look failed. The catch is broad, but it surrounds only the Dispose call, so no failure of the migration itself is swallowed.

One consequence is worth stating in the comments. An override of CreateDataService that returns a shared service will now have that service closed when Execute ends, so the summary says that Execute owns the result, and such a subclass can override the release. The program's Studio container constructs MigrationWorkflow directly, so it gets the default behaviour. It still has to be checked that no migration work goes on in the background after the progress dialog has closed, because that work would lose its service.

A test can subclass the workflow and return a disposable fake service. It should pin down that the fake is disposed exactly once after a normal run, after a cancelled options dialog and after CreateMigrator throws. A second fake whose Dispose throws should show that the cancellation still surfaces as OperationCanceledException and that a normal run still returns. A fake that is not disposable should simply pass through.

@@ -3,8 +3,8 @@
  * choose which projects to migrate, then runs the migration behind a progress dialog. The
  * constructor takes five destination providers, and the investigator is built from them unless a
  * substitute is assigned first. Execute chains the steps, and each step comes from a virtual
- * factory or dialog method that a subclass can replace. Both dialogs run on the application's UI
- * thread.
+ * factory or dialog method that a subclass can replace. The data service is released when Execute
+ * ends, however it ends. Both dialogs run on the application's UI thread.
  */
 using Mirilix.Studio.Client;
 using Mirilix.Studio.Client.Cache;
@@ -129,6 +129,24 @@
             // The same data service is shared by the migrator and the options model, so both reach
             // the same hostname.
             var refactorDataService = CreateDataService();
+            try
+            {
+                RunMigration(config, refactorDataService);
+            }
+            finally
+            {
+                // Cancelling and failing both leave by exception, so the release must not depend
+                // on a normal return.
+                ReleaseDataService(refactorDataService);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the steps that need the data service. Execute owns the service and releases it.
+        /// </summary>
+        private void RunMigration(CacheUpgradeConfig config, IDataService refactorDataService)
+        {
             var migrator = CreateMigrator(config, refactorDataService);
 
             var optionsModel = CreateMigrationOptionsModel(refactorDataService, migrator);
@@ -165,6 +183,10 @@
             return new MigrationOptionsModel(dataService, destinationCredentials, migrator);
         }
 
+        /// <summary>
+        /// Execute owns the returned service and passes it to ReleaseDataService when it ends. A
+        /// subclass that returns a shared service should override that method as well.
+        /// </summary>
         public virtual IDataService CreateDataService()
         {
             var serviceFactory = new DefaultStudioServiceFactory();
@@ -175,6 +197,26 @@
             return serviceFactory.CreateDataService(destinationHostname.DisplayHostname, userAgent);
         }
 
+        public virtual void ReleaseDataService(IDataService dataService)
+        {
+            // A service that holds nothing to close need not be disposable.
+            var disposable = dataService as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // Closing a broken connection can throw. That must not replace a cancellation or
+                // an error already on its way to the caller, nor fail a finished migration.
+            }
+        }
+
         public virtual IMigrator CreateMigrator(CacheUpgradeConfig config, IDataService dataService)
         {
             // The copier and the migrator both receive the same config from UpgradeCheck.
